The tutorial hand plays its sequence of positions once and then either hides or stops at the last position. That is too little for games whose tutorial waits for the player to try the gesture: a drag or tap shown once is easy to miss, and the hand then sits still or disappears. Tutorials should be able to ask for the demonstration to repeat, with a short pause between rounds, until the tutorial is hidden. For drags, each round should start again from the drag's start point. Existing calls must keep playing the sequence once, as they do now.

Today `AnimateHandToPositions` copies the given queue into `m_Positions`, and `NextPosition` dequeues from it until it is empty. When it is empty, `m_Current` becomes null, the hand is hidden if `m_HideWhenDone` is set, and `Update` returns early from then on. The original queue is never kept, so nothing can start the sequence again. A caller that wants a looping demonstration would have to watch for the end itself and call `AnimateHandToPositions` again. The drag overload makes this worse, because the start position it sets is not stored anywhere either.

I want an optional `repeat` argument on both overloads, added as the last parameter with a default of false so that every existing call compiles and behaves as it does now. The calls `AnimateHandToPositions(positions)`, `(queue, true)`, `(positionQueue, true, false)` and `(hands, false, true)` all bind to the first overload as before. The three-argument drag call with a `Vector3` in second place still only fits the second overload, because a `Vector3` does not convert to `bool`.

To restart, the sequence has to outlive the queue. I store it as an array with `positions.ToArray()`, which `Queue<T>` provides itself, so no new import is needed. I then build `m_Positions` from that array. In `NextPosition`, when the queue is empty, `m_Repeat` is set and the stored sequence has entries, I refill the queue from the array before the usual dequeue. This keeps the existing branch structure. The `else` branch that nulls `m_Current` and may hide the hand is simply never reached while repeating, so `hideWhenDone` has no effect in that case, and the doc comment says so.

A hand that snaps from the last position straight back toward the first looks jittery, so I want a pause between rounds. I add a serialized `m_RepeatDelay`, defaulting to 0.5 seconds, and set `m_Timer` to its negative when a round starts over. `Update` needs no change for this. A negative timer is below `m_MoveTime`, so it takes the move branch, and `Vector3.Lerp` clamps its negative factor to 0, which keeps the hand where it is until the timer passes zero. Only then does the normal move begin. The press timing is measured from `m_MoveTime` onward and is unaffected. A separate coroutine or a second timer field would also work, but it would duplicate state that the timer already expresses.

For the drag overload I record `m_StartPosition` and set `m_HasStartPosition` after delegating to the first overload. The first overload clears that flag, so a later plain call does not inherit a stale start point. On restart, `NextPosition` places the hand back at the start position before the pause, which is what makes a repeated drag read as a drag. The drag overload still passes `false` for `isUIPosition`, exactly as its call to the first overload does today.

Edge cases: with an empty queue the hand is deactivated and `NextPosition` finds no sequence to repeat, so it ends as now. `HideTutorial` nulls `m_Current`, and `ClickAction` only advances when `m_Current` is non-null, so nothing can restart the loop after hiding. A later `AnimateHandToPositions` resets `m_Repeat` anyway. If the sequence contains positions with `isWaitingClickAction`, a repeating run still waits at them for `ClickAction`, then loops after the last one. That is consistent with "until the tutorial is hidden". The class summary comment needs a sentence about repeating so it stays accurate.

For example, take positions A and B, both without click animation or waiting, with `m_MoveTime` 0.5. Today the hand moves to A, then to B, and about one second in `m_Current` becomes null and the hand stops at B. With repeat, when B is reached the queue holds A and B again, `m_Timer` is -0.5, and the hand rests at B for half a second before moving to A. This goes on until `HideTutorial`. For a drag started at S, the hand jumps back to S at each round after the first, waits half a second, then moves through the line positions.

A test should check three things. A plain call still ends with `m_Current` null and the hand hidden when `hideWhenDone` is true. A repeating call dequeues the first position again after the last and holds position for `m_RepeatDelay`. A repeating drag returns the hand to the start position at each round, while `HideTutorial` stops the loop for good.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The tutorial hand: it goes from position to position, presses where a press is shown, and where the
-/// player has to tap it waits for ClickAction before it goes on.
+/// player has to tap it waits for ClickAction before it goes on. On request it plays the positions again and
+/// again, with a short pause between rounds, until HideTutorial.
 /// </summary>
 public class TutorialHandController : MonoBehaviour
 {
@@ -12,11 +13,16 @@
     [SerializeField] private GameObject m_Hand;
     [SerializeField] private float m_MoveTime = 0.5f;
     [SerializeField] private float m_PressTime = 0.4f;
+    [SerializeField] private float m_RepeatDelay = 0.5f;
 
     private Queue<TutorialHandClass> m_Positions = new Queue<TutorialHandClass>();
+    private TutorialHandClass[] m_Sequence = new TutorialHandClass[0];
     private TutorialHandClass m_Current;
     private bool m_HideWhenDone;
     private bool m_IsUIPosition;
+    private bool m_Repeat;
+    private bool m_HasStartPosition;
+    private Vector3 m_StartPosition;
     private float m_Timer;
 
     private void Awake()
@@ -24,21 +30,28 @@
         Instance = this;
     }
 
-    /// <param name="hideWhenDone">hide the hand after the last position (else it stays there)</param>
+    /// <param name="hideWhenDone">hide the hand after the last position (else it stays there); has no effect with repeat</param>
     /// <param name="isUIPosition">positions are anchored positions on the canvas, not world positions</param>
-    public void AnimateHandToPositions(Queue<TutorialHandClass> positions, bool hideWhenDone = false, bool isUIPosition = false)
+    /// <param name="repeat">after the last position, pause and start the positions over, until HideTutorial</param>
+    public void AnimateHandToPositions(Queue<TutorialHandClass> positions, bool hideWhenDone = false, bool isUIPosition = false, bool repeat = false)
     {
-        m_Positions = new Queue<TutorialHandClass>(positions);
+        m_Sequence = positions.ToArray();
+        m_Positions = new Queue<TutorialHandClass>(m_Sequence);
         m_HideWhenDone = hideWhenDone;
         m_IsUIPosition = isUIPosition;
+        m_Repeat = repeat;
+        m_HasStartPosition = false;
         m_Hand.SetActive(m_Positions.Count > 0);
         NextPosition();
     }
 
-    /// <summary>The hand starts at startPosition and then goes through the positions (a drag).</summary>
-    public void AnimateHandToPositions(Queue<TutorialHandClass> positions, Vector3 startPosition, bool hideWhenDone)
+    /// <summary>The hand starts at startPosition and then goes through the positions (a drag).
+    /// With repeat every round starts again at startPosition.</summary>
+    public void AnimateHandToPositions(Queue<TutorialHandClass> positions, Vector3 startPosition, bool hideWhenDone, bool repeat = false)
     {
-        AnimateHandToPositions(positions, hideWhenDone);
+        AnimateHandToPositions(positions, hideWhenDone, false, repeat);
+        m_HasStartPosition = true;
+        m_StartPosition = startPosition;
         SetHandPosition(startPosition);
     }
 
@@ -60,6 +73,16 @@
     private void NextPosition()
     {
         m_Timer = 0;
+        if (m_Positions.Count == 0 && m_Repeat && m_Sequence.Length > 0)
+        {
+            m_Positions = new Queue<TutorialHandClass>(m_Sequence);
+            if (m_HasStartPosition)
+            {
+                SetHandPosition(m_StartPosition);
+            }
+            // pause before the next round: while the timer is negative the move holds the hand where it is
+            m_Timer = -m_RepeatDelay;
+        }
         if (m_Positions.Count > 0)
         {
             m_Current = m_Positions.Dequeue();
